Deletes can only be submitted one query at a time. Someone clearing related data with several queries has to submit each one separately, and if a later query is rejected by validation, the earlier ones are already on the queue and will run. Let the Cosmos DB service accept several delete queries in one submission. Nothing should be queued unless every query in the set is valid, and the caller should get one task id per query, in the order given, so that each delete can be followed as today. Submitting a single delete must behave as it does now.

DeleteAsync takes exactly one ContainerExplorerQuery. It checks it for null, forces IsForDelete to true, validates it, wraps it in a QueryRequest, and ends by putting a message on the "tasks" queue and answering with the task id and an Accepted status. Validation and queueing are therefore tied together per query. A caller with three related deletes has to make three calls, and by the time the third query is judged, the first two are already on their way.

That is awkward because deletes are not something to half-submit by accident. Take two queries, A valid and B failing validation. Under the present lines the caller submits A, gets an id back with Accepted, then submits B and gets a validation failure, probably as an exception from Validator.AssertValid. A is on the queue regardless. The caller cannot ask for both or neither, short of reproducing the service's validation on its own side.

I want a DeleteManyAsync that makes two passes over a list. The first runs the null check, the flag and the validation on every query; the second queues them. With A and B, the first pass stops at B and the second never starts, so no message is sent for A. With two valid queries, the response holds a list of two ids, the first for the first query and the second for the second, again with Accepted.

A plain loop over DeleteAsync would be shorter, but it brings the problem straight back: each turn would validate and queue before looking at the next query. Validating up front and then calling DeleteAsync would work, but it would check every query twice and leave me unpacking a response just to reach an id. Splitting the method along the line that matters is cleaner: PrepareForDelete does the checking, QueueDeleteAsync does the storing and queueing and returns the id, and both public methods are built from those two.

DeleteAsync itself must not shift for its callers. It keeps its signature, its debug line, the order of null check, flag and validation, and the response with the id and Accepted. It passes nameof(query) to PrepareForDelete, so the validator still receives "query" as the name. For a batch that name would be unhelpful, since it could mean any element, so I pass the position instead, such as "queries[1]" for the second one. The validator probably puts that name in its message, which would tell the caller which query to fix.

The all-or-nothing promise covers validation only, and I want the comment to say so. Storing and queueing are remote calls that can fail halfway through the second pass. If the queue refuses the second message after its retries, the first delete is already queued and will run, and the exception means the caller gets no list of ids. I can't withdraw a queued message with anything used here, so I would rather state the limit than imply a transaction. The tasks that did get through carry the usual "DeleteData" name and should still turn up through FindDeleteTaskStatesAsync for their site.

I considered storing all the task states first and sending all the messages afterwards. That narrows nothing useful: a queue failure would then leave stored states for every query not yet sent, instead of for one. Handling each query completely before starting the next keeps the damage small and lets both public methods share the same helper unchanged.

A few smaller cases follow from the shape. A null list is rejected by the same AssertNotNull call, and the debug line uses queries?.Count so that it doesn't fail before that check. A null element is caught in the first pass. An empty list queues nothing and returns an empty list with Accepted, which seems a reasonable answer to a request for no work. Queries earlier in a rejected list keep IsForDelete set to true, just as a single rejected query does today.

Two comments need attention. The header describes a delete as giving back only a task id, so it should mention the several-query form and its validation rule. The remark in FindDeleteTaskStatesAsync says the name is the one DeleteAsync gives its tasks, which becomes too narrow once a second method creates them. There is also a follow-up outside this class: BaseService hands the service to other services as ICosmosDbService, so code holding it that way can't call the new method until that interface declares it. Adding a public method to the class leaves the existing contract satisfied in the meantime.

Tests should pin down that a list with a valid query followed by an invalid one creates no task state and sends no message, since that is the whole point. Another should submit two valid queries and check for two ids in input order, two messages and an Accepted status. I'd also cover the empty list, a null element, a queue failure on the second message, and a single DeleteAsync call to confirm that it still stores one state, sends one message and returns that task's id.

@@ -3,7 +3,8 @@
  * keeps saved queries, and runs deletes as background tasks. A delete is validated, stored as a
  * CosmosTaskState named "DeleteData" and queued on the "tasks" queue, so the caller gets back only
  * a task id. That id is later looked up through FindTaskStateByIdAsync or
- * FindDeleteTaskStatesAsync to follow progress.
+ * FindDeleteTaskStatesAsync to follow progress. DeleteManyAsync does the same for several queries:
+ * none is queued unless all of them pass validation, and the caller gets one task id per query.
  */
 using Zenlatro.Common;
 using Zenlatro.Common.Entities;
@@ -49,11 +50,53 @@
 		{
 			var response = new ApiResponse<string>();
 			Log.Debug($"CosmosDbService.DeleteAsync submitted by {userPrincipalName}: query = {query}");
-			Validator.AssertNotNull(nameof(query), query);
+			PrepareForDelete(nameof(query), query);
+			var taskId = await QueueDeleteAsync(userPrincipalName, query);
+
+			// Accepted signals that the delete has only been queued; the returned id is the handle
+			// for checking on it later.
+			return response.SetReturn(taskId, new ValidationResponse { Status = ValidationStatus.Accepted });
+		}
+
+		/// <summary>
+		/// Queues one delete task per query and returns the task ids in the order of the queries.
+		/// Every query is validated before the first one is queued, so an invalid query stops the
+		/// whole set. A storage or queue failure part way through does not take back the deletes
+		/// that were queued before it.
+		/// </summary>
+		public async Task<ApiResponse<List<string>>> DeleteManyAsync(string userPrincipalName, List<ContainerExplorerQuery> queries)
+		{
+			var response = new ApiResponse<List<string>>();
+			Log.Debug($"CosmosDbService.DeleteManyAsync submitted by {userPrincipalName}: query count = {queries?.Count}");
+			Validator.AssertNotNull(nameof(queries), queries);
+
+			for (var i = 0; i < queries.Count; i++)
+			{
+				// The position tells the caller which query was rejected.
+				PrepareForDelete($"{nameof(queries)}[{i}]", queries[i]);
+			}
+
+			var taskIds = new List<string>();
+			foreach (var query in queries)
+			{
+				taskIds.Add(await QueueDeleteAsync(userPrincipalName, query));
+			}
+
+			return response.SetReturn(taskIds, new ValidationResponse { Status = ValidationStatus.Accepted });
+		}
+
+		private void PrepareForDelete(string name, ContainerExplorerQuery query)
+		{
+			Validator.AssertNotNull(name, query);
 			// Set before validation, as in QueryAsync, so the query is always checked and
 			// queued as a delete, whatever the caller set.
 			query.IsForDelete = true;
-			Validator.AssertValid(nameof(query), query);
+			Validator.AssertValid(name, query);
+		}
+
+		// Expects a query that has been through PrepareForDelete; returns the id of the new task.
+		private async Task<string> QueueDeleteAsync(string userPrincipalName, ContainerExplorerQuery query)
+		{
 			var data = new QueryRequest(query);
 
             // A new GUID becomes the task id, and the name "DeleteData" has to match the name
@@ -74,9 +117,7 @@
 
 			await QueueService.AddMessageAsync("tasks", JsonConvert.SerializeObject(task), null, null, AzureQueueService.TwoMinExponentialRetry);
 
-			// Accepted signals that the delete has only been queued; the returned id is the handle
-			// for checking on it later.
-			return response.SetReturn(task.Id, new ValidationResponse { Status = ValidationStatus.Accepted });
+			return task.Id;
 		}
 
 		public async Task<ApiResponse<CosmosTaskState>> FindTaskStateByIdAsync(string siteId, string id)
@@ -88,7 +129,7 @@
 
 		public async Task<ApiResponse<List<CosmosTaskState>>> FindDeleteTaskStatesAsync(string siteId, bool? isCompleted)
 		{
-			// Fixed to the "DeleteData" name that DeleteAsync gives its tasks; isCompleted is
+			// Fixed to the "DeleteData" name that DeleteAsync and DeleteManyAsync give their tasks; isCompleted is
 			// passed through unchanged, including null.
 			return await FindTaskStatesByNameAsync(siteId, "DeleteData", isCompleted);
 		}
